A provider package hands its load result to the database tools package through `IVsUserData.SetData`: an exception, an object factory or a package, stored under the provider's GUID. Nothing can be read back, because `GetData` rejects every key. Code that holds only the `IVsUserData` interface therefore cannot tell whether a provider has reported, or whether it failed to load.

`GetData` should return the most recent load result accepted for a provider key, with a success code. Keys without an accepted result must still give null and `E_INVALIDARG`. What `SetData` accepts and returns must stay the same.

`DbToolsPackage` implements both halves of `IVsUserData`, but only the writing half does any work. `SetData` looks up the provider by `riidKey`, checks whether `vtData` is an `Exception`, an `IDatabaseProviderObjectFactory` or an `IVsPackage`, passes it to the matching `DatabaseProviderManager` method and returns `S_OK`. `GetData` sets `pvtData` to null and returns `E_INVALIDARG` whatever the key is. A component that knows the package only through this interface can deliver a result, but it can never ask what has already been delivered.

The cause is simply that the package keeps no trace of what it forwards. One option is to ask `DatabaseProviderManager` for its state inside `GetData`. That would depend on read members that the code here never uses, and I would have to check that they exist and have no side effects such as starting a provider load. Remembering the accepted object in the package itself avoids this. It needs only a dictionary from `Guid` to `object`, filled by `SetData` and read by `GetData`.

One key can receive more than one kind of result, for example a factory first and the package afterwards, so I need a rule for what a read returns. I choose the last accepted result. It is easy to state, it needs no extra keys, and it lets a later successful delivery replace an earlier exception. The cost is that a caller who wants the factory finds the package once the package has arrived. A caller therefore has to test the runtime type of what it gets, just as `SetData` does with what it receives.

The recording must happen only after the manager has taken the value. If it came first, a setter that throws would leave behind a result that was never accepted. The three branches currently each repeat the lookup, the cast and the `return VSConstants.S_OK`, so recording in each of them would mean three copies of the same statement. I prefer to fetch the manager once into a local, let each branch only call its setter, and have a single recording statement and a single success return after them. The final `else` returns `E_INVALIDARG` at once, so a value of an unsupported type never reaches the recording statement. The type tests keep their order, so an object that matches several of them still goes to the first branch.

Take a registered provider key and a delivered `InvalidOperationException`. Today `SetData` returns `S_OK`, and a following `GetData` with the same key gives null and `E_INVALIDARG`. With the new behaviour `SetData` still returns `S_OK`, but `GetData` gives that same exception instance and `S_OK`. If the string "abc" is then sent under the same key, `SetData` returns `E_INVALIDARG` and `GetData` keeps returning the exception. A key for which nothing was ever accepted behaves as it does now, because `TryGetValue` sets its out argument to null on a miss.

Casting before the type tests has one small consequence. If an entry in `ServiceManager.Providers` were not a `DatabaseProviderManager`, the cast would now throw for an unsupported value as well, and the existing catch would trace it. The entries are probably always of that type, since all three branches already cast to it, so I accept this for the simpler structure.

The dictionary holds strong references to factories and packages, so it must not keep them past shutdown. `Dispose` is the natural place to empty it, just before `ServiceManager.RemoveAllServices()`, so that the package stops offering provider objects before the services go away. I add no locking, because shell calls to a package probably arrive on the main thread; that should be confirmed if a provider ever reports from a worker thread.

Tests should pin down a round trip for each of the three result types, checking that the same instance comes back with `S_OK`. They should also cover a second delivery replacing the first, a rejected type leaving the earlier result in place, and an unknown key still giving null and `E_INVALIDARG`. One more case is worth having: when a manager's setter throws, `GetData` must not return the value that was being delivered.

@@ -5,10 +5,11 @@
  * MarshalingControl and an idle-time OLE component, and finally loads settings from the registry
  * root. Each registration that Dispose must undo stores a cookie in a field, where zero means not
  * registered. Shell command queries and executions are forwarded to ServiceManager.Commands.
- * SetData receives provider load results keyed by GUID. Settings export and import go through
- * DbToolsSettings as XML bytes.
+ * SetData receives provider load results keyed by GUID, and GetData returns the last accepted one
+ * for a key. Settings export and import go through DbToolsSettings as XML bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -56,6 +57,9 @@
         private uint _languageServiceCookie;
         // Cookie for the priority command target, unregistered in Dispose while nonzero.
         private uint _priorityCommandTargetCookie;
+        // Last load result accepted by SetData for each provider key; GetData reads it and Dispose
+        // empties it.
+        private readonly Dictionary<Guid, object> _providerLoadResults = new Dictionary<Guid, object>();
 
         // True when the shell was started with the "setup" command-line option; GetOption reports
         // its presence through a nonzero nOption.
@@ -247,6 +251,8 @@
                 if (ServiceManager.Globals != null)
                     manager = (BarManager)ServiceManager.Globals["BarManager"];
 
+                // Provider objects are no longer offered once the services go away.
+                _providerLoadResults.Clear();
                 ServiceManager.RemoveAllServices();
                 if(manager != null)
                     manager.Dispose();
@@ -444,10 +450,13 @@
 
         #region IVsUserData Members
 
-        // No data is exposed through IVsUserData reads; every key is rejected.
+        // Returns the last load result SetData accepted for the provider key: an Exception, an
+        // IDatabaseProviderObjectFactory or an IVsPackage. A key without an accepted result yields
+        // null and E_INVALIDARG.
         public int GetData(ref Guid riidKey, out Object pvtData)
         {
-            pvtData = null;
+            if (_providerLoadResults.TryGetValue(riidKey, out pvtData))
+                return VSConstants.S_OK;
             return VSConstants.E_INVALIDARG;
         }
 
@@ -459,26 +468,22 @@
         {
             try
             {
-                if (ServiceManager.Providers[riidKey] != null)
-                {
-                    if(vtData is Exception)
-                    {
-                        ((DatabaseProviderManager)ServiceManager.Providers[riidKey])
-                            .SetProviderLoadException((Exception)vtData);
-                        return VSConstants.S_OK;
-                    }
+                DatabaseProviderManager provider = (DatabaseProviderManager)ServiceManager.Providers[riidKey];
+                if (provider != null)
+                {
+                    if (vtData is Exception)
+                        provider.SetProviderLoadException((Exception)vtData);
                     else if (vtData is IDatabaseProviderObjectFactory)
-                    {
-                        ((DatabaseProviderManager)ServiceManager.Providers[riidKey])
-                            .SetProviderObjectFactory((IDatabaseProviderObjectFactory)vtData);
-                        return VSConstants.S_OK;
-                    }
+                        provider.SetProviderObjectFactory((IDatabaseProviderObjectFactory)vtData);
                     else if (vtData is IVsPackage)
-                    {
-                        ((DatabaseProviderManager)ServiceManager.Providers[riidKey])
-                            .SetProviderPackage((IVsPackage)vtData);
-                        return VSConstants.S_OK;
-                    }
+                        provider.SetProviderPackage((IVsPackage)vtData);
+                    else
+                        return VSConstants.E_INVALIDARG;
+
+                    // Recorded only after the manager has accepted the value, so GetData never
+                    // returns a rejected one.
+                    _providerLoadResults[riidKey] = vtData;
+                    return VSConstants.S_OK;
                 }
             }catch(Exception ex)
             {
